The import and export settings are written as comma lists: titles, column names, key columns and widths. They are matched only by index, and nothing checks that they fit together. A title list one entry short, a key column that is not imported, a stray space in a width, or a dictionary rule pointing past the last column all go unnoticed until an import or export misbehaves. Each settings type should be able to read its own lists, trimmed and by position, and report every mismatch in plain messages, so a service can check its settings before it touches the database or a sheet.

Today the settings types in this file are bare fields. UsImportSet_ImpIn holds FieldChina and FieldEnglish as two comma strings that are meant to line up by index. It holds RowIsExistKey as a comma list of key columns that are joined into one composite key per row, and RowIsExistSQL as the query that fetches the existing rows. UsImportSet_ImpOut has the same title and column pair, plus sExcelWidthKey, a comma list of widths by column index, and ExportSQL. Us_N_ExportSettingBLL holds a list of Us_N_Export_Item rules that each name a zero-based iColumn. None of these types knows anything about the shape of its own strings.

As far as I know the program, the import service reads these strings with a plain Split(',') on RowIsExistKey, FieldEnglish and sExcelWidthKey, and then indexes into the resulting arrays. This means every mismatch in the settings turns into a late failure. The failure can be an index out of range, a key column that never matches, or a width that cannot be parsed. It can also be a silent one, where titles are shifted by one against their columns. The services that build these settings write the lists by hand, so this is a real gap and not a theoretical one.

What I want is for each settings type to interpret its own comma lists and to say, in one call, whether they fit together. The answer should be a list of messages, one per problem, and an empty list should mean the settings line up. I prefer a list to a bool or an exception because a maintainer fixing a settings string wants to see every problem at once, not the first one only.

The parsing belongs in one place. I am adding a small static class, UsImportFieldList. Its Split method returns an empty array for a null or blank list, and otherwise splits on commas and trims each entry. Empty entries keep their position on purpose, so that index matching still holds and the checks can point at the exact gap. A trailing comma in "sName,sCode," gives three entries with an empty last one, and the check reports "FieldEnglish has an empty name at index 2" rather than quietly dropping it.

The same helper carries CheckFieldPair, because import and export share the title and column pair rule. The rule is: the column list must not be empty, the two lists must have the same length, and no column name may be blank or appear twice. I compare names with StringComparer.OrdinalIgnoreCase, since DataTable column lookup is case-insensitive in the usual case. "sName" and "SNAME" would probably end up in the same column, so they count as a repeat. That comparer needs using System, which the file does not have yet.

I considered a title-to-column dictionary helper on UsImportSet_ImpIn. It would have to return something odd when the lengths differ, and the check already covers that case. So the types only expose the trimmed arrays: GetChinaFields, GetEnglishFields, and on the import side GetExistKeys. I leave RowClearKey alone. It is passed whole to the row-clearing routine, and I cannot be sure from this file that it is a comma list.

On the import side, Check also looks at the existence pair. If RowIsExistKey is set but RowIsExistSQL is blank, there is nothing to compare the keys against. If the query is set but the key list is empty, the service probably splits a null key string. Each key must also be one of the FieldEnglish columns, since the composite key is built from the imported rows, whose columns probably come from that list. Take FieldChina "名称,编码", FieldEnglish "sName,sCode,iType" and RowIsExistKey "sCode, iDept". Today nothing happens until the import runs. With the check the result is two messages. One says FieldChina has 2 titles but FieldEnglish has 3 columns. The other says RowIsExistKey names iDept, which is not in FieldEnglish. The space before iDept is trimmed, so it is not blamed on whitespace.

On the export side, GetWidths(iDefault) returns one width per exported column. A missing, non-numeric or non-positive entry falls back to the given default. With FieldEnglish of four columns and sExcelWidthKey "20, 30,x", GetWidths(15) gives 20, 30, 15, 15. A plain Split(',') with int parsing would choke on "x", and with a non-trimming parse perhaps on " 30". Check on the same settings reports that there are 3 widths for 4 columns, and that the entry "x" at index 2 is not a positive number. It also reports a blank ExportSQL. The width count is checked against the column count even when sExcelWidthKey is empty, because the exporter probably indexes widths by column.

Us_N_ExportSettingBLL gets Check(int iColumnCount). The rules carry only a column index, so the caller has to pass the number of exported columns. Every iColumn must fall in the range from 0 up to but excluding that count. A CharAndMore rule needs a typemore, and its iMin must not exceed its iMax. No column may carry two dictionary rules. A dictionary rule also needs resDB, because the codeof lookup probably runs against that connection. A rule set up like the department one, with a dictionary rule on iColumn 5, passes when there are at least six columns and resDB is set. With five columns it reports that column 5 is outside the 5 exported columns. Rules whose type is left at its default of 0 are not length rules, so they are not asked for typemore.

UsImportSet_Object gets a Check that combines the two directions. It checks each setting that is present. It also reports a missing one only for the direction that isImport names, so an export-only object with isImport false is not scolded for lacking ImpSetting. The dictionary rules are not folded in here, because they live in a separate object that the object does not reference.

Nothing existing changes behaviour. The fields keep their names and types, and no defaults move. The resolver hook is untouched. Callers that assign FieldChina, set isImport, add export items or subclass UsImportContractResolverDefault compile and behave as before. The new methods are purely additive, and nothing calls them until a service chooses to. That is the point: a service can run the check before touching the database and return the messages instead of failing halfway through.

I also fix the comments that these methods affect. The file header gains a sentence saying the types can parse and check their lists. The FieldChina remark now says that Check reports a length mismatch. The width remark now says that GetWidths fills gaps with a default. The Chinese summaries stay as they are.

A test should pin down the following cases. A blank or null list gives an empty array. Trailing commas keep empty slots that Check reports by index. Titles and columns of unequal length give exactly one length message. Case-insensitive duplicates are caught. Key columns outside FieldEnglish are named. GetWidths returns 20, 30, 15, 15 for the example above. Check(5) flags iColumn 5 but Check(6) does not. A CharAndMore rule with iMin 10 and iMax 2 is reported, while a rule with default type and no typemore is not. An export-only object with isImport false and no ImpSetting reports nothing about ImpSetting.

@@ -3,8 +3,10 @@
  * for import, and titles, widths and SQL for export. They also hold single-row existence results,
  * dictionary translation items, and the checks that become cell validation. UsImportSet_Object
  * bundles both directions with serializer settings whose resolver also works as a hook for
- * changing the export table.
+ * changing the export table. Each settings type can also read its comma lists, trimmed and
+ * by position, and check that they line up before an import or export runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Newtonsoft.Json;
@@ -25,6 +27,24 @@
         /// UsImportContractResolverDefault. Putting a subclass here changes the exported data.
         /// </summary>
         public JsonSerializerSettings ResolverSettings = new JsonSerializerSettings { ContractResolver = new UsImportContractResolverDefault() };
+
+        /// <summary>
+        /// Checks every setting that is present. A missing setting is reported only for the
+        /// direction isImport names. An empty list means the settings line up.
+        /// </summary>
+        public List<string> Check()
+        {
+            List<string> errors = new List<string>();
+            if (ImpSetting != null)
+                errors.AddRange(ImpSetting.Check());
+            else if (isImport)
+                errors.Add("ImpSetting is not set");
+            if (ExpSetting != null)
+                errors.AddRange(ExpSetting.Check());
+            else if (!isImport)
+                errors.Add("ExpSetting is not set");
+            return errors;
+        }
     }
 
     /// <summary>
@@ -33,7 +53,7 @@
     public class UsImportSet_ImpIn
     {
         /// <summary>
-        /// This comma list is matched by index with FieldEnglish.
+        /// This comma list is matched by index with FieldEnglish. Check reports a length mismatch.
         /// </summary>
         public string FieldChina;
         public string FieldEnglish;
@@ -45,6 +65,49 @@
         public string RowIsExistKey;
         public string RowClearKey;
         public bool IsCheckUpdateKey;
+
+        /// <summary>
+        /// Column titles, trimmed, in the same order as GetEnglishFields.
+        /// </summary>
+        public string[] GetChinaFields()
+        {
+            return UsImportFieldList.Split(FieldChina);
+        }
+
+        public string[] GetEnglishFields()
+        {
+            return UsImportFieldList.Split(FieldEnglish);
+        }
+
+        /// <summary>
+        /// The key columns that make up the composite row key, trimmed.
+        /// </summary>
+        public string[] GetExistKeys()
+        {
+            return UsImportFieldList.Split(RowIsExistKey);
+        }
+
+        /// <summary>
+        /// Returns one message per problem in the import settings. An empty list means they line up.
+        /// </summary>
+        public List<string> Check()
+        {
+            List<string> errors = new List<string>();
+            UsImportFieldList.CheckFieldPair("ImpSetting", FieldChina, FieldEnglish, errors);
+            string[] keys = GetExistKeys();
+            bool hasSQL = !string.IsNullOrWhiteSpace(RowIsExistSQL);
+            if (keys.Length > 0 && !hasSQL)
+                errors.Add("ImpSetting.RowIsExistKey is set but RowIsExistSQL is empty");
+            if (hasSQL && keys.Length == 0)
+                errors.Add("ImpSetting.RowIsExistSQL is set but RowIsExistKey is empty");
+            HashSet<string> columns = new HashSet<string>(GetEnglishFields(), StringComparer.OrdinalIgnoreCase);
+            foreach (string key in keys)
+            {
+                if (!columns.Contains(key))
+                    errors.Add("ImpSetting.RowIsExistKey names " + key + ", which is not in FieldEnglish");
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -56,10 +119,58 @@
         public string FieldChina;
         public string FieldEnglish;
         /// <summary>
-        /// Comma list of widths in characters, by column index.
+        /// Comma list of widths in characters, by column index. GetWidths fills gaps with a default.
         /// </summary>
         public string sExcelWidthKey;
         public string ExportSQL;
+
+        public string[] GetChinaFields()
+        {
+            return UsImportFieldList.Split(FieldChina);
+        }
+
+        public string[] GetEnglishFields()
+        {
+            return UsImportFieldList.Split(FieldEnglish);
+        }
+
+        /// <summary>
+        /// One width per exported column. A missing, non-numeric or non-positive entry falls back
+        /// to iDefault.
+        /// </summary>
+        public int[] GetWidths(int iDefault)
+        {
+            int[] widths = new int[GetEnglishFields().Length];
+            string[] sWidth = UsImportFieldList.Split(sExcelWidthKey);
+            for (int i = 0; i < widths.Length; i++)
+            {
+                int w;
+                widths[i] = i < sWidth.Length && int.TryParse(sWidth[i], out w) && w > 0 ? w : iDefault;
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Returns one message per problem in the export settings. An empty list means they line up.
+        /// </summary>
+        public List<string> Check()
+        {
+            List<string> errors = new List<string>();
+            UsImportFieldList.CheckFieldPair("ExpSetting", FieldChina, FieldEnglish, errors);
+            if (string.IsNullOrWhiteSpace(ExportSQL))
+                errors.Add("ExpSetting.ExportSQL is empty");
+            string[] sWidth = UsImportFieldList.Split(sExcelWidthKey);
+            int iColumns = GetEnglishFields().Length;
+            if (sWidth.Length != iColumns)
+                errors.Add("ExpSetting.sExcelWidthKey has " + sWidth.Length + " widths for " + iColumns + " columns");
+            for (int i = 0; i < sWidth.Length; i++)
+            {
+                int w;
+                if (!int.TryParse(sWidth[i], out w) || w <= 0)
+                    errors.Add("ExpSetting.sExcelWidthKey entry \"" + sWidth[i] + "\" at index " + i + " is not a positive number");
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -119,6 +230,36 @@
     {
         public IDbTools resDB;
         public List<Us_N_Export_Item> list = new List<Us_N_Export_Item>();
+
+        /// <summary>
+        /// Checks the rules against the number of exported columns. An empty list means every
+        /// rule can be applied.
+        /// </summary>
+        public List<string> Check(int iColumnCount)
+        {
+            List<string> errors = new List<string>();
+            HashSet<int> dictColumns = new HashSet<int>();
+            foreach (Us_N_Export_Item item in list)
+            {
+                if (item.iColumn < 0 || item.iColumn >= iColumnCount)
+                    errors.Add("Export rule column " + item.iColumn + " is outside the " + iColumnCount + " exported columns");
+                if (item.type == Us_N_Export_CKType.CharAndMore)
+                {
+                    if (item.typemore == null)
+                        errors.Add("Export rule on column " + item.iColumn + " checks text length but has no typemore");
+                    else if (item.typemore.iMin > item.typemore.iMax)
+                        errors.Add("Export rule on column " + item.iColumn + " has iMin " + item.typemore.iMin + " above iMax " + item.typemore.iMax);
+                }
+                if (item.key == Us_N_Export_Enum.Dictionary)
+                {
+                    if (resDB == null)
+                        errors.Add("Export rule on column " + item.iColumn + " needs a dictionary but resDB is not set");
+                    if (!dictColumns.Add(item.iColumn))
+                        errors.Add("Column " + item.iColumn + " has more than one dictionary rule");
+                }
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -188,4 +329,49 @@
         {
         }
     }
+
+    /// <summary>
+    /// 逗号列表解析
+    /// </summary>
+    public static class UsImportFieldList
+    {
+        /// <summary>
+        /// Splits a comma list and trims each entry. A null or blank list gives an empty array.
+        /// Empty entries keep their place so that indexes still line up.
+        /// </summary>
+        public static string[] Split(string sList)
+        {
+            if (string.IsNullOrWhiteSpace(sList))
+                return new string[0];
+            string[] parts = sList.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Trim();
+            return parts;
+        }
+
+        /// <summary>
+        /// Checks a title list against its column list: columns present, same length, no blank or
+        /// repeated column name. Adds one message per problem to errors.
+        /// </summary>
+        public static void CheckFieldPair(string sPrefix, string sChina, string sEnglish, List<string> errors)
+        {
+            string[] china = Split(sChina);
+            string[] english = Split(sEnglish);
+            if (english.Length == 0)
+            {
+                errors.Add(sPrefix + ".FieldEnglish is empty");
+                return;
+            }
+            if (china.Length != english.Length)
+                errors.Add(sPrefix + ".FieldChina has " + china.Length + " titles but FieldEnglish has " + english.Length + " columns");
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < english.Length; i++)
+            {
+                if (english[i].Length == 0)
+                    errors.Add(sPrefix + ".FieldEnglish has an empty name at index " + i);
+                else if (!seen.Add(english[i]))
+                    errors.Add(sPrefix + ".FieldEnglish repeats " + english[i]);
+            }
+        }
+    }
 }
